The black screen and radio-image tests only exercise a single round. Nothing shows that a black screen can be played again after it has closed, or that a radio group can switch back to an image it left. Both components are meant to be reused, so each test should cover a second round.

The BlackScreen test queues two actions with a duration of 1 and steps in 0.125 increments. Nothing runs after four steps. Both actions run on the fifth. The image is still enabled after three more and turns off on the next. The test ends there, with the image off and the counters at (1, 1). The ChangeImage test calls ChangeImageState("Radio", "1") and then "2". It then checks that image 2 has the active sprite at alpha 1 and image 1 has the inactive sprite at alpha 0. It never switches back. So a black screen that only works once, or a group whose previously deactivated image cannot be reactivated, would still pass.

I want each test to run a second round, using only behaviour the first round already pins down. For the black screen, a fresh PlayBlack after the close should enable the image again. It should follow the same schedule as before: no run after four steps, the new action runs on the fifth, the image stays on for three more and turns off on the next. Checking (first, second, third) as (1, 1, 1) also confirms that the earlier actions do not run a second time. For the radio group, calling ChangeImageState("Radio", "1") after "2" and stepping four times should mirror the first result. The sprites become null, on, off, isActivate becomes false, true, false, and the alphas of images 1 and 2 become 1 and 0.

I keep the existing assertions untouched and only extend each test. Image 0 is still never switched, so the comment about it stays true. The later check that the unknown group leaves images[0].isActivate false still holds, because the second round touches only images 1 and 2. The step counts repeat the first round's, so the expected timing follows from what the test already asserts rather than from a new guess about BlackScreen internals. Whether the fade restarts from zero on a second call is probably so, since PlayBlack enabling the image is the same entry point. The new assertions are exactly what pins that down.

Take the current black screen lines as an example: after the ninth step the test stops with (1, 1). Under the new lines, queueing one more action leaves third at 0 after four steps and at 1 after the fifth, with first and second still 1, and the image off four steps later.

@@ -119,6 +119,18 @@
         Host.Play(1, 0.125f);
         Assert.False(image.enabled);
         Assert.Equal((1, 1), (first, second));
+        // A later call starts a fresh fade on the same schedule and runs only the new action.
+        int third = 0;
+        BlackScreen.PlayBlack(() => third++, 1);
+        Assert.True(image.enabled);
+        Host.Play(4, 0.125f);
+        Assert.Equal(0, third);
+        Host.Play(1, 0.125f);
+        Assert.Equal((1, 1, 1), (first, second, third));
+        Host.Play(3, 0.125f);
+        Assert.True(image.enabled);
+        Host.Play(1, 0.125f);
+        Assert.False(image.enabled);
     }
 
     [Fact]
@@ -147,6 +159,12 @@
         Assert.Equal(new[] { null, off, on }, Array.ConvertAll(images, image => image.GetComponent<Image>().sprite));
         Assert.Equal(new[] { false, false, true }, Array.ConvertAll(images, image => image.isActivate));
         Assert.Equal(new[] { 0f, 1f }, new[] { images[1].GetComponent<Image>().color.a, images[2].GetComponent<Image>().color.a });
+        // Switching back to image 1 swaps the two again, and image 0 stays untouched.
+        ChangeImage.ChangeImageState("Radio", "1");
+        Host.Play(4, 0.25f);
+        Assert.Equal(new[] { null, on, off }, Array.ConvertAll(images, image => image.GetComponent<Image>().sprite));
+        Assert.Equal(new[] { false, true, false }, Array.ConvertAll(images, image => image.isActivate));
+        Assert.Equal(new[] { 1f, 0f }, new[] { images[1].GetComponent<Image>().color.a, images[2].GetComponent<Image>().color.a });
 
         StringWriter log = new StringWriter();
         Console.SetOut(log);
